During the log-database foreign-key cleanup for versions 1 to 4, one failing table pair stops all the pairs after it. If the first alarm pair fails on a database without migrations, the second alarm pair and the log pair are skipped without notice. The single warning does not say which pair failed. Each pair should be attempted on its own, so that one failure does not prevent the other cleanups. Every failure should produce its own warning naming the column pair. The progress steps and the schema-dependent choice of pairs stay as they are.

`ExecuteAsync` reports `CleaningUpForeignKeys` and asks the EF state service whether any migration has been applied. It then runs up to three `constraintsFixer.CleanUpTableAsync` calls inside one try block. On the pre-migration schema these are the two alarm pairs followed by `LOGKEYVALUE.LOG_ID` against `LOGOBJECT.LOG_ID`. With migrations there is only `LOG_DATA.LOG_ID` against `LOG.ID`. One catch for `ConstraintCleanupException` wraps all of them and logs a fixed warning. `CleanUpForeignKeysCompleted` is reported afterwards.

Because all the calls share that one try, the first `ConstraintCleanupException` ends the block. The pairs are independent: cleaning `ALARMSEQUENCEIDS.ID` does not depend on `ALARMKEYVALUE.ALARM_ID` succeeding. The step still reports completion, so the log pair may never run while the progress says cleanup finished. The warning text also names no table, so an operator cannot tell which of the three pairs needs attention.

I plan a private helper that cleans one pair inside its own try/catch. On a `ConstraintCleanupException` it logs a warning with both column names and then returns normally. `ExecuteAsync` calls this helper in place of `CleanUpTableAsync`, in the same order and with the same arguments. The outer try/catch is no longer needed.

I considered two alternatives. One is to keep the single try and only enrich the message, but that leaves the skipping behaviour. The other is a try/catch around each of the three call sites, which would repeat the same catch block three times. A helper keeps each call site one line and gives the message a single definition. I also considered gathering failures into a list and logging one summary warning. A warning per failure is simpler and needs no new collection. The only catch stays on `ConstraintCleanupException`, as today. Any other exception from the fixer still propagates and skips the completion report, so that behaviour stays the same.

Two examples show the difference. Take a database without migrations where the fixer throws `ConstraintCleanupException` for `ALARMKEYVALUE.ALARM_ID`. Today there is one call, one warning reading "An error occurred when fixing constraints for log database.", and then completion. With the change there are three calls in the same order. One warning reads "An error occurred when fixing constraints for log database (ALARMKEYVALUE.ALARM_ID against ALARM.ALARM_ID).", and then completion is reported. On a migrated database only one pair is cleaned. The only difference there is that a failure's warning ends with "(LOG_DATA.LOG_ID against LOG.ID)".

The migration check still runs outside any error handling. It was outside the try before and stays outside the per-pair handling now. The comment above it refers to "the try", which will no longer exist, so I rewrite it to say the check is not covered by the per-pair handling. The file header says cleanup errors become a warning, which is now true per pair. I rewrite it to say each failing pair gets its own warning and the rest still run. The alarm-only and example comments remain accurate.

Callers are unaffected. The factory builds the job with the same two constructor arguments, and the job name, `From` and `To` do not change, so the existing test asserting the job name still holds. The helper is private and uses only `constraintsFixer`, `Log.Warn`, `ConstraintCleanupException` and the types already in `ExecuteAsync`'s signature, so no import is needed. Interpolated strings are plain C# and need nothing new.

A test should use a fixer that throws `ConstraintCleanupException` for the first alarm pair on a non-migrated database. It should assert that all three pairs were requested in order and that `CleanUpForeignKeysCompleted` was still reported. A second case should throw a different exception type and assert that it propagates and no completion step is reported. A third case should run a migrated database with a clean fixer and assert that exactly one call with the `LOG_DATA`/`LOG` pair happens.

@@ -1,8 +1,9 @@
 /*
  * Runs foreign-key cleanup for log databases at versions 1 to 4. The table names depend on whether
  * any Entity Framework migration has been applied. Without migrations, two alarm pairs are cleaned
- * first, and then a log pair runs on either schema. Cleanup errors become a warning, and
- * completion is still reported.
+ * first, and then a log pair runs on either schema. Each pair is cleaned on its own: a cleanup
+ * error becomes a warning naming that pair, the remaining pairs still run, and completion is
+ * still reported.
  */
 #region Imports
 
@@ -35,36 +36,46 @@
         public int From => 1;
         public int To => 4;
 
+        /// <summary>
+        /// Cleans one foreign-key pair. A cleanup failure is logged together with the pair it belongs
+        /// to and does not stop the pairs that follow.
+        /// </summary>
+        private async Task CleanUpPairAsync(string connectionString, string foreignKeyColumn, string referencedColumn, IPartialResult<MaintenanceProgress> partialResult)
+        {
+            try
+            {
+                await constraintsFixer.CleanUpTableAsync(connectionString, foreignKeyColumn, referencedColumn, partialResult);
+            }
+            catch (ConstraintCleanupException)
+            {
+                Log.Warn($"An error occurred when fixing constraints for log database ({foreignKeyColumn} against {referencedColumn}).");
+            }
+        }
+
         public async Task ExecuteAsync(string connectionString, IPartialResult<MaintenanceProgress> partialResult)
         {
             partialResult.Report(MaintenanceProgressStep.CleaningUpForeignKeys);
 
-            // This check runs outside the try, so its failure propagates and no completion step is
-            // reported.
+            // This check is not covered by the per-pair error handling, so its failure propagates and
+            // no completion step is reported.
             var efMigrationsApplied = await efStateServiceProvider(connectionString).AnyMigrationAppliedAsync();
 
-            try
+            // Each pair handles its own cleanup failure, so one failing pair does not skip the others.
+            // Alarm tables are cleaned only on the pre-migration schema.
+            if (!efMigrationsApplied)
             {
-                // Alarm tables are cleaned only on the pre-migration schema.
-                if (!efMigrationsApplied)
-                {
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMKEYVALUE.ALARM_ID", "ALARM.ALARM_ID", partialResult);
-                    await constraintsFixer.CleanUpTableAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
-                }
+                await CleanUpPairAsync(connectionString, "ALARMKEYVALUE.ALARM_ID", "ALARM.ALARM_ID", partialResult);
+                await CleanUpPairAsync(connectionString, "ALARMSEQUENCEIDS.ID", "ALARM.ALARM_ID", partialResult);
+            }
 
-                // Example: with migrations applied, the pair is LOG_DATA.LOG_ID against LOG.ID;
-                // otherwise it is LOGKEYVALUE.LOG_ID against LOGOBJECT.LOG_ID.
-                await constraintsFixer.CleanUpTableAsync(
-                    connectionString,
-                    efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGKEYVALUE.LOG_ID",
-                    efMigrationsApplied ? "LOG.ID" : "LOGOBJECT.LOG_ID",
-                    partialResult
-                );
-            }
-            catch (ConstraintCleanupException)
-            {
-                Log.Warn("An error occurred when fixing constraints for log database.");
-            }
+            // Example: with migrations applied, the pair is LOG_DATA.LOG_ID against LOG.ID;
+            // otherwise it is LOGKEYVALUE.LOG_ID against LOGOBJECT.LOG_ID.
+            await CleanUpPairAsync(
+                connectionString,
+                efMigrationsApplied ? "LOG_DATA.LOG_ID" : "LOGKEYVALUE.LOG_ID",
+                efMigrationsApplied ? "LOG.ID" : "LOGOBJECT.LOG_ID",
+                partialResult
+            );
 
             partialResult.Report(MaintenanceProgressStep.CleanUpForeignKeysCompleted);
         }
